The kit rules test checks the lobby's build list only one way round. The Flash has exactly its 20 kits and is built. The other unowned car sits one kit short at 39 and is left off. Nothing checks the reverse: that the other car's last kit puts it on the list, or that the Flash one kit short drops off. A rule that only ever built the Flash would still pass. A mirrored case with the counts turned around should pin the rule down from both sides.

The kit rules test builds a bare user record from JSON. The record holds 20 kits of 5102, 39 of 5103 and 99 of 5105, plus three owned cars: 1101 at grade 0, 1105 at grade 1 and 1107 at grade 2. After `InitCargoList` the test expects `fullKitList_` to be exactly { 1102 }. The comment says the list holds "not one a kit short, nor an owned one". That tells me the car behind 5103, joint 1103, needs 40 kits, and 39 leaves it one short.

As it stands, each of the three outcomes is seen in only one setting. The Flash is built only when it has exactly its count. The 1103 car is skipped only when it is a kit short. A rule that compared with the wrong bound, or that favoured the first unowned car, could still give { 1102 } here. The fix is to turn the counts around. With 19 Flash kits and 40 of 5103, the list should be exactly { 1103 }. The Flash is then the car one kit short, and 1103 is the car exactly at its count.

Copying the fixture would repeat the cleared save folder, the UserData object and the long car array. So I want the setup in one place that takes only the inventory entries and keeps the same three owned cars. The existing test then passes its three entries and keeps every assertion it has. The new test passes `{ 5102: 19 }` and `{ 5103: 40 }` in the same JSON form. The entries go into a verbatim string, so the doubled quotes become real quotes and the JSON the parser sees is unchanged. I leave 5105 out of the mirrored case. Its 99 kits only matter for the owned 1105, and the first test already covers that.

The new case also asserts that `GetNextPieceCount` for 1103 is 40 with max false. That makes the assumed body count explicit, so a failure points at the data rather than at the list rule. I expect exactly one car on the list. That way the assertion does not depend on the order the list fills in, which I cannot be sure of when two cars qualify.

Worked through, the present data gives 20 ≥ 20 for 1102, so it is built, and 39 < 40 for 1103, so it is skipped, which gives { 1102 }. The mirrored data gives 19 < 20 for 1102 and 40 ≥ 40 for 1103, so the list should be { 1103 }. The owned 1101, 1105 and 1107 stay off in both cases.

@@ -246,13 +246,7 @@
 		[Fact]
 		public void KitsNeeded_TheBodysValueToBuildTheNextClassUpsToRaiseNoneAtTheEnd()
 		{
-			DataTests.LoadData();
-			FirstScene.Clear(Path.Combine(Path.GetTempPath(), "game-tests"));
-			var data = new GameObject("UserData").AddComponent<Data>();
-			data.FromJsonObject(JSONObject.Parse(@"{
-				""inven"": [ { ""id"": 5102, ""count"": 20 }, { ""id"": 5103, ""count"": 39 }, { ""id"": 5105, ""count"": 99 } ],
-				""car"": [ " + Car(1101, 0) + ", " + Car(1105, 1) + ", " + Car(1107, 2) + @" ]
-			}"));
+			var data = LoadUser(@"{ ""id"": 5102, ""count"": 20 }, { ""id"": 5103, ""count"": 39 }, { ""id"": 5105, ""count"": 99 }");
 
 			bool max;
 			Assert.Equal(20, data.GetNextPieceCount(data.GetCarTable(1102), out max)); // a new car: its body's kits
@@ -267,6 +261,33 @@
 			Assert.Equal(new[] { 1102 }, data.fullKitList_.ConvertAll(c => c.CarJointID).ToArray());
 		}
 
+		[Fact]
+		public void KitsNeeded_ACarsLastKitPutsItOnTheBuildListAndOneKitShortTakesItOff()
+		{
+			// The counts turned round: the Flash a kit short of its 20, the 1103 at exactly its 40.
+			var data = LoadUser(@"{ ""id"": 5102, ""count"": 19 }, { ""id"": 5103, ""count"": 40 }");
+
+			bool max;
+			Assert.Equal(40, data.GetNextPieceCount(data.GetCarTable(1103), out max)); // a new car: its body's kits
+			Assert.False(max);
+
+			data.InitCargoList();
+			Assert.Equal(new[] { 1103 }, data.fullKitList_.ConvertAll(c => c.CarJointID).ToArray());
+		}
+
+		/// <summary>A user with the given kit entries and the Volt (1101), 1105 and 1107 at grades 0, 1 and 2.</summary>
+		static Data LoadUser(string inven)
+		{
+			DataTests.LoadData();
+			FirstScene.Clear(Path.Combine(Path.GetTempPath(), "game-tests"));
+			var data = new GameObject("UserData").AddComponent<Data>();
+			data.FromJsonObject(JSONObject.Parse(@"{
+				""inven"": [ " + inven + @" ],
+				""car"": [ " + Car(1101, 0) + ", " + Car(1105, 1) + ", " + Car(1107, 2) + @" ]
+			}"));
+			return data;
+		}
+
 		static string Car(int joint, int upgradeLv)
 		{
 			return "{ \"jointid\": " + joint + ", \"operation_lv\": 101, \"operation_step\": [0,0,0,0], \"control_lv\": 201, \"control_step\": [0,0,0,0], "
